The thrown-away phase of obstacles is fragile and looks wrong. A thrown obstacle climbs in a straight line and never comes back down. It only ends when |x| reaches 1, so anything that takes away its sideways speed leaves it in the thrown state for good. Resetting the obstacle speed on the track (done when the game changes speed) does exactly that. Thrown obstacles should fly in a falling arc, should keep their throw motion whatever speed is set later, and should always reach Destroy within a bounded time.

Today an obstacle has two phases, and both run in `Update`. While it approaches, it is moved with `Translate` by `_velocity` per second. Once its z drops to 0.25 or below, `createThrowVelocity` overwrites `_velocity` with a random sideways, upward and forward speed. The collider is destroyed, any animation is stopped, and the state becomes `Throw`. In the thrown phase the position is advanced in world space by the same `_velocity`, the Euler angles spin, and the only exit is `Mathf.Abs(position.x) >= 1.0f`, which sets `Destroy`.

Two problems follow from that. First, nothing ever changes `_velocity.y` during the throw. An obstacle launched with a y speed between 2 and 4 keeps climbing at that rate until it crosses the side limit, so it floats off upward instead of being knocked aside. Second, the single exit condition depends entirely on x. The public `velocity` setter writes straight into `_velocity` in any state. Elsewhere in the program the path controller runs `item.velocity = obstacleVelocity` over every obstacle in its list, and that list still holds thrown ones, because they are only removed once their state reads `Destroy`. The track speed is probably a pure z velocity.

Here is a concrete case. Take an obstacle thrown with `_velocity` of (1.0, 3.0, 0.8) from x = 0. Under the present lines it would reach x = 1 after one second. If the path controller assigns (0, 0, -6) a quarter of a second into the throw, `_velocity` becomes (0, 0, -6). From then on the thrown obstacle slides backwards along z at 6 units per second and stays at x = 0.25. It stops rising, but it never reaches `Destroy`, so it is never removed and keeps spinning in the scene indefinitely.

The most obvious fix would be to keep the throw motion in a separate vector, apart from `_velocity`. I don't want that. `RollingObstacle` overrides `createThrowVelocity`, and that override almost certainly writes `_velocity` and `_rotateVelocity` directly, as the base version does. If the thrown branch read a different field, that override would silently stop having any effect. So `_velocity` stays the field that carries the throw. The setter instead refuses to overwrite it while `_state` is `Throw`. The getter is untouched, so reading `velocity` on a thrown obstacle still returns its current throw velocity, as it does now. The one difference a caller can notice is that assigning `velocity` to a thrown obstacle no longer does anything. That is the point of the change, and the class summary will say so.

For the arc I add a protected constant `ThrowGravity` of 4.0 and subtract `ThrowGravity * deltaTime` from `_velocity.y` at the start of every thrown frame. This happens before the per-frame displacement is computed from `_velocity`, so the same frame's motion already uses the reduced speed. The value is picked against the existing launch range. A y speed of 2 peaks after 0.5 seconds and a y speed of 4 peaks after 1.0 second, while the sideways speed of 0.8 to 1.2 takes between roughly 0.83 and 1.25 seconds to cover one unit from x = 0. So obstacles visibly rise, turn over, and are on their way down as they leave the track. Take the slowest, flattest combination from the constructor's height of 0.61: y speed 2 and |x| speed 0.8 give y = 0.61 + 2·1.25 − 2·1.25², about −0.015, at the moment it crosses x = 1. It ends just below zero right at the edge and never comes close to sinking through the middle of the track. The fastest, steepest case, 4 and 1.2, is at about 2.55 when it leaves.

Gravity alone does not make the end certain. An override of `createThrowVelocity` could produce very little sideways speed, and obstacles not starting near x = 0 take longer too. So I add a `_throwTime` field that accumulates `deltaTime` while thrown, and a second protected constant `MaxThrowTime` of 3.0 seconds. The destroy check becomes `Mathf.Abs(position.x) >= 1.0f || _throwTime >= MaxThrowTime`. For every base-class throw the side limit fires first: at 0.8 units per second from x = 0 it fires after 1.25 seconds, well under 3. The timer is only a backstop and does not change the normal exit. With a paused clock, `deltaTime` of 0, neither the timer nor gravity advances, which is correct.

The timer has to start from zero each time an obstacle is thrown. The transition block is also exactly what `HoleObstacle` and `SlideObstacle` probably repeat or bypass in their own `Update` overrides. So I move the transition steps into one protected `beginThrow` method: pick the throw velocity, destroy the collider, stop the animation, reset `_throwTime`, set `Throw`. The approach branch of `Update` then simply calls it when z is at or below 0.25. The order of the steps and the comment about the collider come across unchanged, so the visible behaviour of the transition is identical. Whether those two subclasses call `base.Update` or set `_state` themselves still has to be checked. If they set `Throw` directly without going through `beginThrow`, `_throwTime` is still 0 for a fresh object, so the backstop works for them as long as their thrown frames run the base update.

I keep the mixed indentation of the file as it is. Most field declarations and the thrown branch are tab-indented, and method bodies use four spaces. The new method follows the four-space style of `setPosition` and `setZPosition`. The collider and animation calls keep the deprecated `collider` and `animation` accessors the file already uses, so nothing new is pulled in.

Some comments would become false, so they need fixing. The class summary currently says the obstacle is thrown aside and reaches `Destroy` once |x| ≥ 1. It needs to mention the arc, the time limit, and that setting `velocity` while thrown has no effect. The comment in `createThrowVelocity` explains the x range. It should also say that its y value is only the launch speed, and that the obstacle peaks after 0.5 to 1.0 seconds under `ThrowGravity`, so anyone tuning an override knows what the numbers mean.

The constants are `protected const` rather than private. Subclasses that override `Update` can then reuse the same gravity and limit instead of inventing their own, and no public surface grows. I considered making `beginThrow` virtual, but `createThrowVelocity` is already the customisation point. Keeping the transition steps fixed means the collider is always removed, which is what the player-collision check relies on, since it matches the "O" name.

Existing callers keep working. The test creates a box with velocity (0, 0, -6), places it at z 0.4, updates it, and expects the collider to be gone and the state to be `Destroy`. Under the new lines the approach branch still translates it down to z ≤ 0.25. `beginThrow` still destroys the collider, and the thrown obstacle still crosses |x| = 1 after well under two seconds of updates. The path controller's construction, `setZPosition`, `type`, `state` and `gameObject` reads are untouched.

A test should pin down the new guarantees. After an obstacle has been thrown, assigning `velocity` = (0, 0, -6) must leave `velocity` unchanged and the obstacle must still reach `Destroy`. After two updates the y component of `velocity` must be lower than right after the throw. And an obstacle whose throw velocity has x = 0 must reach `Destroy` once three seconds of `deltaTime` have passed, and not before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base obstacle. It moves by _velocity per second until z ≤ 0.25, is then thrown aside with a
-/// random spin, and reaches Destroy once |x| ≥ 1.
+/// random spin in an arc that ThrowGravity bends back down, and reaches Destroy once |x| ≥ 1 or
+/// after MaxThrowTime seconds of flight, whichever comes first. While thrown, assigning velocity
+/// has no effect, so a track speed change cannot cancel the throw.
 /// </summary>
 public class ObstacleObject
 {
@@ -11,6 +13,13 @@
 	protected GameObject _gameObject;
     protected Vector3 _velocity;
 	protected Vector3 _rotateVelocity;
+	protected float _throwTime;
+
+    // Pulls a thrown obstacle back down so it flies in an arc instead of rising forever.
+    protected const float ThrowGravity = 4.0f;
+
+    // A thrown obstacle is destroyed after this many seconds even if it never reaches |x| >= 1.
+    protected const float MaxThrowTime = 3.0f;
 
     /// <summary>
     /// For subclasses that set every field themselves.
@@ -59,12 +68,26 @@
     public Vector3 velocity
     {
         get { return _velocity; }
-        set { _velocity = value; }
+        set
+        {
+            // A thrown obstacle keeps its throw motion; a track speed change must not cancel it,
+            // or it would never reach |x| >= 1.
+            if (_state == ObstacleState.Throw) {
+                return;
+            }
+            _velocity = value;
+        }
     }
 
     public virtual void Update()
     {
         float deltaTime = Time.deltaTime;
+
+        if (_state == ObstacleState.Throw) {
+            // Gravity bends the throw into an arc before this frame's motion is computed.
+            _throwTime += deltaTime;
+            _velocity.y -= ThrowGravity * deltaTime;
+        }
 
         Vector3 position = _gameObject.transform.position;
         Vector3 velocity = Vector3.zero;
@@ -85,7 +108,9 @@
 			rotation.z += _rotateVelocity.z * deltaTime;
 			
 			_gameObject.transform.eulerAngles = rotation;
-			if(Mathf.Abs(position.x) >= 1.0f) {
+			// Off the track sideways, or thrown for too long (e.g. an override gave it little
+			// sideways speed).
+			if(Mathf.Abs(position.x) >= 1.0f || _throwTime >= MaxThrowTime) {
 				_state = ObstacleState.Destroy;
 			}
 		} else {
@@ -93,18 +118,29 @@
 
 			position = _gameObject.transform.position;
 			if (position.z <= 0.25f) {
-				createThrowVelocity();
-				// Removing the collider keeps a thrown obstacle from hitting the player.
-				Object.Destroy(_gameObject.collider);
-				
-				if(_gameObject.animation != null)
-				{
-					_gameObject.animation.Stop();
-				}
-
-				_state = ObstacleState.Throw;
+				beginThrow();
 			}
 		}
+    }
+
+    /// <summary>
+    /// Switches the obstacle into the thrown phase: picks the throw motion, removes the collider,
+    /// stops any animation and restarts the throw timer. Subclasses that override Update can call
+    /// this instead of repeating the steps.
+    /// </summary>
+    protected void beginThrow()
+    {
+        createThrowVelocity();
+        // Removing the collider keeps a thrown obstacle from hitting the player.
+        Object.Destroy(_gameObject.collider);
+
+        if(_gameObject.animation != null)
+        {
+            _gameObject.animation.Stop();
+        }
+
+        _throwTime = 0.0f;
+        _state = ObstacleState.Throw;
     }
 
     public void setPosition(Vector3 pos)
@@ -122,7 +158,8 @@
     protected virtual void createThrowVelocity()
     {
         // s picks the side. With |x| speed 0.8–1.2 an obstacle starting near x = 0 reaches |x| ≥ 1
-        // in a little over a second.
+        // in a little over a second. _velocity.y is only the launch speed: Update pulls it down by
+        // ThrowGravity, so with 2–4 the obstacle peaks after 0.5–1.0 s and then falls.
         int s = (Random.Range(0,2) == 0)? -1:1;
         _velocity.x = Random.Range(0.8f * s,1.2f* s);
 		_velocity.y = Random.Range(2.0f, 4.0f);
